An opened Firefox cache entry tells us its content type and its size, but not where the content came from. The entry file does hold that address, inside its key, yet the key is skipped while the entry is read. Two videos of the same type are therefore hard to tell apart, and there is nothing to suggest a file name from. Code that opens a Firefox entry should be able to ask it for the plain address, without the cache's own markings around it, and get an empty text when the key holds none. Which entries open, and their type and size, should stay as they are.

The constructor takes a path, a size and a content type, so those are the only facts that survive once the entry is open. `Open` has the key within reach, but the seek to `elementsStart` goes straight past it to the name/value pairs that supply the content type. The address is in the file and is simply never picked up.

I know that the cache reader calls `FirefoxCacheFile.Open(file)` and passes `entry.ContentType` to an optional filter. That code holds the concrete type at that moment, so a public `Url` property on this class is enough to make the address available there. I am not putting it on `IBrowserCacheFile`: other implementations would then have to supply an address as well, and that is a larger decision. The limit is that code holding an entry only through the interface does not see the new property.

The key cannot be handed out as it stands. In this cache format it is a row of tags, each ended by a comma, and the address sits in the last one, which starts with a colon. Returning the raw key would make every caller learn that layout. Cutting at the first colon looks tempting, but an earlier tag may contain a colon in its value; cutting at the last colon is worse, because addresses contain colons themselves. So `UrlOf` walks from tag to tag and only looks for the colon where a tag begins.

Commas need the same care. Inside a tag's value a comma is written twice, so a doubled comma must not end the tag. The inner loop steps over such pairs and continues the search behind them. That search can start exactly at the end of the key, which `IndexOf` accepts and answers with -1, so a key ending in a doubled comma yields an empty string and not an exception. Once the colon tag is found, everything after the colon is taken unchanged, so commas within the address are neither interpreted nor collapsed.

Take the key `a,:page/clip`, writing `page/clip` for the address. Under the present lines those characters are passed over and the entry carries no trace of them. Under the new ones the first tag ends at the comma at index 1, the next tag starts with the colon at index 2, and `Url` becomes `page/clip`. With `O^x=1,,2,:a,b` the commas at 5 and 6 count as part of the value, the one at 8 ends the tag, and the result is `a,b`. A key of just `a,` has no colon tag and gives an empty string.

The read goes directly after the early null return and before the seek, where the stream still stands at the start of the key. It therefore happens only for files that have got past that return, and the key bytes are not fetched for a file rejected there. Because the seek to `elementsStart` is absolute and stays, reading the key does not shift where the pairs are read from. The cast of `keySize` to `int` follows the way `elementsLength` is already cast; a key too long for that is not something a real entry should have.

For a missing address I use `string.Empty`, matching how `contentType` starts out, so an odd key does not cause the entry to be refused. I keep the value a string and do not build a `Uri`: nothing guarantees that every key holds something that parses, and a parse failure would be a new way for opening to fail. Decoding as UTF-8 also matches the pairs.

A test should write small entry files and check `Url` for a plain tag, a doubled comma, a colon inside an earlier tag's value, a comma within the address, and a key with no address. Each case should also assert `ContentType` and `Size`, since a mistake in the stream position would show up first in the content type.

@@ -17,12 +17,18 @@
         private const int ChunkSize = 256 * 1024;
         private readonly string _path;
 
-        private FirefoxCacheFile(string path, long size, string contentType)
+        private FirefoxCacheFile(string path, long size, string contentType, string url)
         {
             _path = path;
             Size = size;
             ContentType = contentType;
+            Url = url;
         }
+
+        /// <summary>
+        /// The address the content was loaded from; empty when the entry's key holds none.
+        /// </summary>
+        public string Url { get; private set; }
 
         public string ContentType { get; private set; }
 
@@ -74,6 +80,8 @@
                     {
                         return null;
                     }
+                    // The stream still stands at the start of the key.
+                    string url = UrlOf(System.Text.Encoding.UTF8.GetString(reader.ReadBytes((int)keySize)));
                     stream.Seek(elementsStart, SeekOrigin.Begin);
                     var elements = System.Text.Encoding.UTF8.GetString(reader.ReadBytes((int)elementsLength)).Split('\0');
                     string contentType = string.Empty;
@@ -84,7 +92,7 @@
                             contentType = ContentTypeOf(elements[i + 1]);
                         }
                     }
-                    return new FirefoxCacheFile(path, dataSize, contentType);
+                    return new FirefoxCacheFile(path, dataSize, contentType, url);
                 }
             }
             catch (IOException)
@@ -144,6 +152,31 @@
             return (uint)(bytes[0] << 24 | bytes[1] << 16 | bytes[2] << 8 | bytes[3]);
         }
 
+        /// <summary>
+        /// The address in an entry's key. The key is a row of tags, each ended by a comma; a comma
+        /// inside a tag's value is doubled. The tag that starts with a colon is the last one and
+        /// holds the address, unchanged, up to the end of the key.
+        /// </summary>
+        private static string UrlOf(string key)
+        {
+            int tag = 0;
+            while (tag < key.Length && key[tag] != ':')
+            {
+                int comma = key.IndexOf(',', tag);
+                while (comma >= 0 && comma + 1 < key.Length && key[comma + 1] == ',')
+                {
+                    // A doubled comma belongs to the value.
+                    comma = key.IndexOf(',', comma + 2);
+                }
+                if (comma < 0)
+                {
+                    return string.Empty;
+                }
+                tag = comma + 1;
+            }
+            return tag < key.Length ? key.Substring(tag + 1) : string.Empty;
+        }
+
         private static string ContentTypeOf(string responseHead)
         {
             foreach (var line in responseHead.Split('\n'))
